PreviewConfig should have one place per preview type that states everything the type stands for. Today the answer is scattered over five independent booleans, each switched on by its own statement, so a forgotten line silently means "not shown". The attached-document property does not even share a name with the field behind it. Rework how the class holds this information so that each type reads as one complete choice and a new kind of document is easy to add safely. Nothing may change for callers: same constructor, same properties, same answers for every type, including unrecognised ones.

The class keeps five private booleans for what a preview type means: m_noPreview, m_showMainDocument, m_showAttachments, m_showAdditionalAttachments and m_preferAttached. The switch turns them on one at a time, and each property returns one of them. To know what PreferAttached stands for, I have to collect three assignments and then work out which booleans were not mentioned, because an omitted boolean is also part of the answer. The comment above that case exists mainly to spell out such an omission.

The cause is that five separate fields represent what is really a single decision. Nothing in the code says they belong together, and nothing marks a left-out assignment as deliberate. Adding another kind of document means a new field, a new property and a look at every case, and if one case is missed the compiler has nothing to say. The naming makes this worse: ShowAttachedDocument returns m_showAttachments, which is easily confused with m_showAdditionalAttachments on the very next line, and a comment has to point out which field is meant.

I will hold the decision as one value, a private flags enum with a member for each thing a type can switch on, and let each case assign a complete combination. The main-file case then reads as just the main document, and Both reads as main document, attached document and additional attachments. The properties test a single member of that value through a small helper. The enum members take their names from the properties, so the attached document has the same name on both sides.

The other shape the code suggests is to store the PreviewType itself and compute each property from it. That needs less state, but it turns the table on its side: ShowMainDocument would list three types and ShowAdditionalAttachments two, and the meaning of a single type would again be spread over several members. The question a maintainer asks is what a type shows, so the switch on the type is the right place for the answer, and I keep it in the constructor. I also leave showIfEmpty as its own boolean, since it does not depend on the type and is assigned for all of them after the switch.

Taking PreviewType.PreferAttached as an example, the present lines set m_showMainDocument, m_preferAttached and m_showAdditionalAttachments to true and leave m_showAttachments and m_noPreview false. With the new lines the stored value combines MainDocument, AdditionalAttachments and PreferAttached, so ShowMainDocument, ShowAdditionalAttachments and PreferAttachedDocument are true while ShowAttachedDocument and NoPreview are false. PreviewType.Both differs from it in the same two answers as before: ShowAttachedDocument becomes true and PreferAttachedDocument false.

The awkward input is a type that no case handles. Today no assignment runs, so all five booleans keep their default of false, and NoPreview is false as well, which is how that situation differs from PreviewType.None. The new field also keeps its default, which is zero, and I give zero the name Nothing so that this state is visible in the enum. Every test against it then answers false. It is tempting to treat an unknown type as None or as PreferAttached while I am here, but that would change what users see, and it deserves its own decision.

The distinction matters because callers do look at these answers in combination. ReferencePreviewModel checks NoPreview to decide whether a preview exists at all, and it ors ShowAdditionalAttachments, ShowAttachedDocument and PreferAttachedDocument to decide about attachments. For that reason I keep NoPreview as an explicit member instead of deriving it from an empty value; deriving it would make an unhandled type look like None. All property names and types stay as they are, so those callers need no change.

The member values must be distinct powers of two, otherwise one property would start answering for another. I write them as shifts so that this is obvious at a glance. The numbers exist only in memory and are private to the class; they have nothing to do with the numeric values of PreviewType, and a comment on the enum says so, because the two could easily be mixed up. The Flags attribute needs the System namespace, so that import comes along. The comments that mention the old fields have to be reworded too, including the file's opening description of the switch.

A test should pin the whole table and not only the true entries: for each of the four handled types and one unhandled number, assert all five type-dependent properties. PreferAttached against Both is the most valuable pair, since they differ only in the attached document and the preference. The unhandled number should give false everywhere, NoPreview included. One more check should build None with showIfEmpty true and expect ShowIfEmpty to stay true, which guards the independence of that value from the type.

@@ -1,9 +1,11 @@
 /*
  * Turns two string config entries into read-only flags that say which documents a preview shows.
  * FromConfig reads the preview type and the show-if-empty flag and passes them to the constructor.
- * The constructor's switch sets the flags once, and the properties only expose them.
+ * The constructor's switch picks one combination of parts per type, and each property tests
+ * that combination for a single part.
  * PreviewCallback simply holds two untyped handler slots.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
@@ -20,11 +22,22 @@
     class PreviewConfig
     {
         private readonly bool m_showIfEmpty;
-        private readonly bool m_noPreview;
-        private readonly bool m_showMainDocument;
-        private readonly bool m_showAttachments;
-        private readonly bool m_showAdditionalAttachments;
-        private readonly bool m_preferAttached;
+        private readonly PreviewParts m_parts;
+
+        /// <summary>
+        /// What a preview type can switch on. The values exist only in memory and are unrelated to
+        /// the numbers of PreviewType. Nothing is the state of an unlisted type.
+        /// </summary>
+        [Flags]
+        private enum PreviewParts
+        {
+            Nothing = 0,
+            NoPreview = 1 << 0,
+            MainDocument = 1 << 1,
+            AttachedDocument = 1 << 2,
+            AdditionalAttachments = 1 << 3,
+            PreferAttached = 1 << 4
+        }
 
         /// <summary>
         /// Unlisted type values leave all flags false, so nothing is shown and NoPreview stays
@@ -34,25 +47,25 @@
         {
             switch (type)
             {
-                // This is the only case that sets m_preferAttached, and unlike Both it leaves
-                // m_showAttachments false.
+                // This is the only case that includes PreferAttached, and unlike Both it leaves
+                // AttachedDocument out.
                 case PreviewType.PreferAttached:
-                    m_showMainDocument = true;
-                    m_preferAttached = true;
-                    m_showAdditionalAttachments = true;
+                    m_parts = PreviewParts.MainDocument
+                        | PreviewParts.AdditionalAttachments
+                        | PreviewParts.PreferAttached;
                     break;
                 case PreviewType.MainFileOnly:
-                    m_showMainDocument = true;
+                    m_parts = PreviewParts.MainDocument;
                     break;
                 case PreviewType.Both:
-                    m_showMainDocument = true;
-                    m_showAttachments = true;
-                    m_showAdditionalAttachments = true;
+                    m_parts = PreviewParts.MainDocument
+                        | PreviewParts.AttachedDocument
+                        | PreviewParts.AdditionalAttachments;
                     break;
                 // Only NoPreview is set here, which is what tells this case apart from an unlisted
                 // type.
                 case PreviewType.None:
-                    m_noPreview = true;
+                    m_parts = PreviewParts.NoPreview;
                     break;
             }
 
@@ -73,13 +86,18 @@
         }
 
         public bool ShowIfEmpty => m_showIfEmpty;
-        public bool NoPreview => m_noPreview;
-        public bool ShowMainDocument => m_showMainDocument;
+        public bool NoPreview => Has(PreviewParts.NoPreview);
+        public bool ShowMainDocument => Has(PreviewParts.MainDocument);
         /// <summary>
-        /// Reads m_showAttachments, which only the Both case sets.
+        /// True only for the Both type; PreferAttached reports PreferAttachedDocument instead.
         /// </summary>
-        public bool ShowAttachedDocument => m_showAttachments;
-        public bool ShowAdditionalAttachments => m_showAdditionalAttachments;
-        public bool PreferAttachedDocument => m_preferAttached;
+        public bool ShowAttachedDocument => Has(PreviewParts.AttachedDocument);
+        public bool ShowAdditionalAttachments => Has(PreviewParts.AdditionalAttachments);
+        public bool PreferAttachedDocument => Has(PreviewParts.PreferAttached);
+
+        /// <summary>
+        /// Expects a single part; Nothing always gives false.
+        /// </summary>
+        private bool Has(PreviewParts part) => (m_parts & part) != PreviewParts.Nothing;
     }
 }
